The candidate/host binding entity can be copied into a DataRow, but only if the caller already has a table with exactly the right columns, and nothing turns such a row or table back into entities. Anyone who wants to hold bindings in a DataTable has to spell the column names again by hand and write their own read-back loop. Let the entity class supply a table of the right shape, fill a table from many bindings at once, and read bindings back from a row or a table. Rows marked as deleted must not come back. Existing reader and row mapping must behave as today.

The class describes itself as mapping bindings both ways, but the two directions do not meet. Entities come out of an IDataReader, and entities go into a DataRow. Nothing takes a DataRow and gives an entity, so whatever is written through WriteToDataRow can only be read again by code that repeats the mapping elsewhere. The three column names also stand as string literals in the read method and again in the write method, which means any outside code that handles a table has to spell them a third time.

The write side has a hidden precondition as well. The comment above the assignments says that the indexer throws ArgumentException when the table has no column by that name, and that the target table must have all three columns. That is a fair rule, but the class offers no way to obtain a table that satisfies it. A caller who starts from an empty DataTable must know the names and types of the columns, and a misspelt name only shows up when the first row is written.

Take a binding with CANDIDATE "C1", HOST "H7" and TESTING "T3". With a DataTable that has no columns, the present code gets a new row and then fails on the first assignment, because there is no CANDIDATE column. If the caller adds the three columns by hand, the row is filled correctly, but getting the binding back still means reading three cells and assigning three properties. With the new code, the class creates the table, the same binding is appended to it, and reading the table gives a list with one entity holding "C1", "H7" and "T3".

I want the names to live in one place, so I introduce three private constants and use them in the reader lookup, the row lookup, the write and the table creation. Their values are exactly the literals used now, so the lookups made against a reader or a row do not change. They stay private because callers do not need them once the class can produce the table itself. The properties keep their names, which matters because the data access classes for SQL Server and SQLite both read entity.CANDIDATE, entity.HOST and entity.TESTING when they insert a binding.

For reading, the obvious route is to copy the body of ReadFromDataReader and swap the reader for a row. That would leave two copies of the value conversion that could drift apart, especially around NULL. IDataReader and DataRow share no interface with a string indexer, so I cannot write one method that takes either. Instead, each read method fetches its three cells and hands them as objects to a small private method, Assemble, which does the conversion and builds the entity. The conversion comment moves there, since that is where it is now true.

Conversion keeps going through SQLValue.GetString for every value, with the argument still typed as object, so the same helper is called in the same way as today. The cells are still fetched in the order CANDIDATE, HOST, TESTING. The one internal difference is that all three are fetched before the first is converted, rather than alternating. That could only matter if the conversion itself threw, and then the caller gets no entity in either case. The entity is built with the existing three-argument constructor in place of three assignments.

Null values deserve a thought on the way back. When a string property is null, assigning it to a string column stores a null cell, and reading that cell gives DBNull. So a null HOST written to the table reaches GetString as DBNull, just as a NULL database column normally does from a reader. Whether the entity then holds null or an empty string is decided by that helper, and I do not second-guess it. What I gain is that a table and a reader cannot disagree about it.

Deleted rows are the real trap on the table side. A row that came from accepted data and is then deleted stays in table.Rows with the state Deleted until changes are accepted, and reading its current values throws. If a table holds "H7" and "H8" and the first has been deleted this way, a plain loop over the rows would fail on it. I skip rows in that state, so the result is a list with only the "H8" binding. Someone asking for the bindings in a table wants the ones that are still there.

Reading a single row is different. There the caller has picked that particular row, so silently giving null would hide a mistake. I leave the exception from DataRow as it is and say so in a comment. The table version gives an empty list when there are no rows, or none that are live, which matches how reading all rows from a reader ends up for an empty result.

For filling, I add a method that takes any sequence of bindings and passes each one to AddToDataRow, so there is still only one place that builds and appends a row. It accepts a table of the caller's own as well as one made by the class, because the table may carry extra columns. It is not all-or-nothing: if one row is refused, for instance by a constraint on the caller's table, the rows before it stay. I consider that acceptable, since the same holds for calling the single-row method in a loop.

The created table gets three string columns, matching the property types and the DbType.String parameters used on insert. I set no key, no length and no null restriction, because nothing in the class says what the database enforces, and a guess could reject values that are accepted now. The table carries the entity's own name so that it can be identified in a DataSet. The header comment has to change too, because a new column now touches more places than one read and one write method.

Tests should pin the round trip first: several bindings go into a created table and come back in the same order with equal values. A second test should cover a table with an accepted and then deleted row, checking that only the remaining binding returns, and that reading the deleted row directly still throws. A third should compare a null cell read through a reader with one read through a row. Finally, writing to a table without a TESTING column should still raise ArgumentException, since that behaviour is meant to stay.

@@ -3,7 +3,10 @@
  * TESTING. The reader side works as it does in the other entity classes: a single current row, the
  * first row or null, or all rows in a list. The write side copies an entity into a DataRow.
  * AddToDataRow builds a row from the table's schema, fills it through WriteToDataRow and then
- * appends it. A new column has to be added to both the read and the write methods.
+ * appends it. CreateDataTable gives an empty table with these columns, AddAllToDataTable fills a
+ * table from many entities, and MakeAllFromDataTable reads them back. A new column needs a name
+ * constant and has to be added to Assemble, both ReadFrom methods, WriteToDataRow and
+ * CreateDataTable.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -18,6 +21,11 @@
     ///</summary>
     public class CBT_TR_CANDIDATE_HOST_BINDING
     {
+        // Column names, shared by the reader, DataRow and DataTable mappings.
+        private const string COLUMN_CANDIDATE = "CANDIDATE";
+        private const string COLUMN_HOST = "HOST";
+        private const string COLUMN_TESTING = "TESTING";
+
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -38,13 +46,30 @@
         /// <param name="reader">传入的dataReader</param>
         public static CBT_TR_CANDIDATE_HOST_BINDING ReadFromDataReader(IDataReader reader)
         {
+            return Assemble(reader[COLUMN_CANDIDATE], reader[COLUMN_HOST], reader[COLUMN_TESTING]);
+        }
+
+        /// <summary>
+        /// 从DataRow读取并装配对象
+        /// </summary>
+        /// <param name="row">传入的dataRow</param>
+        public static CBT_TR_CANDIDATE_HOST_BINDING ReadFromDataRow(System.Data.DataRow row)
+        {
+            // A row marked as deleted has no current values, so the indexer throws for it.
+            return Assemble(row[COLUMN_CANDIDATE], row[COLUMN_HOST], row[COLUMN_TESTING]);
+        }
+
+        /// <summary>
+        /// 由列值装配对象
+        /// </summary>
+        private static CBT_TR_CANDIDATE_HOST_BINDING Assemble(object candidate, object host, object testing)
+        {
             // Every value goes through SQLValue.GetString, so what a NULL column becomes depends
             // on that helper.
-            CBT_TR_CANDIDATE_HOST_BINDING entity = new CBT_TR_CANDIDATE_HOST_BINDING();
-            entity.CANDIDATE = SQLValue.GetString(reader["CANDIDATE"]);
-            entity.HOST = SQLValue.GetString(reader["HOST"]);
-            entity.TESTING = SQLValue.GetString(reader["TESTING"]);
-            return entity;
+            return new CBT_TR_CANDIDATE_HOST_BINDING(
+                SQLValue.GetString(candidate),
+                SQLValue.GetString(host),
+                SQLValue.GetString(testing));
         }
 
         /// <summary>
@@ -81,6 +106,26 @@
         }
 
         /// <summary>
+        /// 从表中读取并装配所有对象
+        /// </summary>
+        /// <param name="table">传入的dataTable</param>
+        public static List<CBT_TR_CANDIDATE_HOST_BINDING> MakeAllFromDataTable(System.Data.DataTable table)
+        {
+            List<CBT_TR_CANDIDATE_HOST_BINDING> list = new List<CBT_TR_CANDIDATE_HOST_BINDING>();
+            foreach (System.Data.DataRow row in table.Rows)
+            {
+                // Deleted rows stay in table.Rows until the changes are accepted, but they can no
+                // longer be read.
+                if (row.RowState != DataRowState.Deleted)
+                {
+                    list.Add(ReadFromDataRow(row));
+                }
+            }
+
+            return list;
+        }
+
+        /// <summary>
         /// 将对象写入dataRow
         /// </summary>
         /// <param name="row">传入的dataRow</param>
@@ -88,9 +133,9 @@
         {
             // The indexer throws ArgumentException if the row's table has no column by this name.
             // The target table must have all three columns.
-            row["CANDIDATE"] = entity.CANDIDATE;
-            row["HOST"] = entity.HOST;
-            row["TESTING"] = entity.TESTING;
+            row[COLUMN_CANDIDATE] = entity.CANDIDATE;
+            row[COLUMN_HOST] = entity.HOST;
+            row[COLUMN_TESTING] = entity.TESTING;
         }
 
         /// <summary>
@@ -108,6 +153,32 @@
             table.Rows.Add(row);
         }
 
+        /// <summary>
+        /// 将所有对象添加到表中
+        /// </summary>
+        /// <param name="entities">传入的对象集合</param>
+        /// <param name="table">传入的dataTable</param>
+        public static void AddAllToDataTable(IEnumerable<CBT_TR_CANDIDATE_HOST_BINDING> entities, System.Data.DataTable table)
+        {
+            // Rows added before a failing one stay in the table.
+            foreach (CBT_TR_CANDIDATE_HOST_BINDING entity in entities)
+            {
+                AddToDataRow(entity, table);
+            }
+        }
+
+        /// <summary>
+        /// 创建包含所有列的空表
+        /// </summary>
+        public static System.Data.DataTable CreateDataTable()
+        {
+            System.Data.DataTable table = new System.Data.DataTable("CBT_TR_CANDIDATE_HOST_BINDING");
+            table.Columns.Add(COLUMN_CANDIDATE, typeof(string));
+            table.Columns.Add(COLUMN_HOST, typeof(string));
+            table.Columns.Add(COLUMN_TESTING, typeof(string));
+            return table;
+        }
+
         [System.ComponentModel.DataObjectField(false, false)]
         public virtual string CANDIDATE
         {
